When someone tries to leave the ASP.NET server settings page with a form name missing, the page marks each empty name box with an error but leaves the keyboard focus where it was. The user then has to find the marked box and click or tab into it before typing. Please have a failed check also take the user to the first missing form name, association before instantiation, so they can type straight away. If they are already in that box, leave the caret alone. Which values pass, and the errors shown, must stay as they are.

OnValidate compares the DesignTimeValue of the association and instantiation form boxes with string.Empty. For each one that matches it calls ShowK2Error with Resource.errorEmptyFieldValue and sets a local flag, and at the end the flag turns into a false result. Nothing in that path touches the focus. The only thing the method remembers is that something failed, not which box it was, so by the time it returns it has lost the one fact needed to help the user on.

The need follows from that. A user who presses the button to go on probably has the focus on that button, or in whichever box they used last. After the refusal they see an error marker and still have to travel to the box by mouse or by tabbing. On a page whose only required entries are two names, taking them there is a small and natural extension of the check.

I replace the boolean with a reference to the panel of the first box that fails, starting at null. It carries the same yes or no answer as the flag did and also says where to go, so there are not two variables that could drift apart. The association check runs first and always records its panel; the instantiation check records its own only when nothing is recorded yet. Both checks still run before the method returns, so both errors still appear when both names are empty.

For the move itself I work from the panel and not from the text box. The boxes are K2TextBox controls created in code and added as children of panels from the XAML, and such a control is probably a composite whose outer element does not accept focus itself. Calling Focus on it could then quietly do nothing. MoveFocus with FocusNavigationDirection.First, called on the panel, asks WPF for the first focusable element inside it, which works whatever the control is built from. It needs the System.Windows.Input namespace and no knowledge of the control's internals.

Take an association name of "" and an instantiation name of "Start.aspx", with the focus on a button. Today the association box gets its error, the method returns false and the focus stays on the button. With the new code the error and the false result are the same, and the focus goes to the input in txtAssociationName. With both names empty, both boxes are marked today and will be afterwards, and the focus again goes to the association box. With "Start.aspx" in both, no panel is recorded, the focus is not touched and the result is true.

Two edge cases deserve care. If the focus already sits inside the panel in question, moving it could shift the caret or change a selection for no gain, so the helper returns early on IsKeyboardFocusWithin. If the panel cannot take focus at that moment, for example because the page is not on screen, MoveFocus returns false. I ignore that result on purpose, since the error marker and the refusal already stand and the focus is only a convenience. I also move the focus after both ShowK2Error calls, so that it has the last word should showing an error affect focus.

What I leave alone is the comparison itself. Only an exactly empty string fails, and the assembly path boxes remain unchecked; tightening either would alter which definitions the wizard accepts, which is a different decision. ProcessCommon constructs this page and calls LoadData on it directly, and neither of those is affected. The header comment describes what validation does, so it gains a few words about the focus.

A test should pin the return value and the marked boxes for the four combinations of empty and filled names, then the focused panel for the three that fail, plus the case where the caret is already in the failing box. One thing still has to be checked in the running wizard: that the host does not put the focus back on its own button after a refused validation, and that it validates only when the user tries to move on.

@@ -4,10 +4,12 @@
  * panels from the XAML, so this must run before activation. On activation the boxes are pointed at
  * the definition's field objects, and on deactivation those fields are written back with both page
  * types forced to qualified-name mode. Validation requires only the two form-name boxes to be
- * non-empty. Any load or save failure shows a modal error and closes the wizard host.
+ * non-empty, and a failed check moves the keyboard focus to the first of them that is empty. Any
+ * load or save failure shows a modal error and closes the wizard host.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Globalization;
 using System.Diagnostics;
 using SourceCode.Workflow.Common;
@@ -90,23 +92,30 @@
 		{
 			// Both checks run before returning, so when both names are empty each box shows its
 			// own error.
-			bool invalid = false;
+			// The panel of the first box that fails; null means that both names are filled in.
+			FrameworkElement firstInvalidPanel = null;
 
 			// Only an exactly empty string fails here; the assembly path boxes are never checked.
 			if (this._k2TxtAssociationForm.DesignTimeValue == string.Empty)
 			{
 				this.ShowK2Error(this._k2TxtAssociationForm, Resource.errorEmptyFieldValue);
-				invalid = true;
+				firstInvalidPanel = this.txtAssociationName;
 			}
 
 			if (this._k2TxtInstantiationForm.DesignTimeValue == string.Empty)
 			{
 				this.ShowK2Error(this._k2TxtInstantiationForm, Resource.errorEmptyFieldValue);
-				invalid = true;
-			}
-
-			if (invalid)
+				// The association form goes first when both names are empty.
+				if (firstInvalidPanel == null)
+					firstInvalidPanel = this.txtInstantiationName;
+			}
+
+			if (firstInvalidPanel != null)
+			{
+				// Done after both errors are shown, so that the focus ends up here.
+				FocusFirstInput(firstInvalidPanel);
 				return false;
+			}
 
 			return true;
 		}
@@ -194,6 +203,20 @@
 			this.txtInstantiationAssembly.Children.Add(this._k2TxtInstantiationAssembly);
 		}
 
+		/// <summary>
+		/// Puts the keyboard focus on the first input inside a panel that holds a K2TextBox. Does
+		/// nothing when the focus is already inside, so the caret stays where the user left it.
+		/// </summary>
+		private static void FocusFirstInput(FrameworkElement panel)
+		{
+			if (panel.IsKeyboardFocusWithin)
+				return;
+
+			// The result is ignored: if the panel cannot take the focus now, the error on the box
+			// still tells the user what to fill in.
+			panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
 		internal void DisableEnableBrowseButtons(bool enabled)
 		{
 		}
